When a build finishes in Timer, the bullet builds read the BulletsCount label with int.Parse. If that label is missing or does not hold a plain number, Build throws partway through. The pending action is then never released from DaysTimer.stack and the slider stays on screen, stopped. A building name the switch does not know is also skipped without a word. Both cases should be reported clearly, and the countdown should still finish cleanly.

Build sets run to false and resets the timer first. It then does the work for the named building, and only after the switch does it call WriteRes, decrement DaysTimer.stack and deactivate the slider. For Bullets50 and Bullets100 it looks up "BulletsCount" twice with GameObject.Find, takes its Text, and runs int.Parse on the text. A null from Find gives a NullReferenceException. A label that is empty or not numeric gives a FormatException, and a value that is too large gives an OverflowException. Any of these comes out of Update after run is already false. The slider then never counts again, never hides, and the stack counter that DaysTimer probably waits on is never decremented. One bad label value therefore blocks the player's queue. The switch also has no default. A typo in the building string set on a slider builds nothing and gives no hint of why.

I move the bullet work into a small helper that takes the amount. It finds the object once and checks that both the object and its Text exist. It parses with int.TryParse, which accepts the same strings int.Parse accepts. If any step fails it logs an error with the amount and the text it found, then returns without touching the label. A try/catch around the whole switch would also keep the cleanup running, but it would hide faults in the SQL and DataLoad branches that are better left loud. It would also make a missing label look the same as a broken query. The checks belong where the input is shaky. In the switch I add a default that logs the unknown building name and the slider's object name. Control then still falls through to the existing WriteRes, stack decrement and SetActive(false), as it does today for an unknown name.

The successful path has to stay the same. With the label at "120" and building Bullets50, today's code sets it to "170". The new code finds the label, parses 120 and writes "170". Bullets100 from "0" gives "100" either way. Now take a label that is empty when Bullets100 completes. Today int.Parse throws, the slider freezes, and stack stays one higher for the rest of the session. With the change, an error naming BulletsCount and the empty text is logged. The counter stays empty, WriteRes runs, stack goes down by one and the slider hides. A building of "MetalBlock" instead of "MetalBlocks" logs the unknown-building error and then clears up as before.

Nothing outside the switch changes. The four Buildings cases and the six Defend cases keep their exact queries and reload calls. minutesTimer, secondsTimer, run and building keep their names, so the code that sets minutesTimer on a slider and the scene setup that adds Timer components still work. The header comment stays accurate: the bullet builds still add to the counter. I add a short comment on the helper explaining why it reports instead of throwing.

A test should pin four things. It should check that Bullets50 and Bullets100 add 50 and 100 to a numeric label. It should check that a non-numeric or missing label leaves stack decremented and the slider inactive. It should check that an unknown building is logged and also releases the stack.

@@ -92,10 +92,13 @@
 			camera.GetComponent<DataLoad> ().ReLoadPins ();
 			break;
 		case "Bullets50":
-			GameObject.Find ("BulletsCount").GetComponent<Text> ().text = (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) + 50).ToString ();
+			AddBullets (50);
 			break;
 		case "Bullets100":
-			GameObject.Find ("BulletsCount").GetComponent<Text> ().text = (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) + 100).ToString ();
+			AddBullets (100);
+			break;
+		default:
+			Debug.LogError ("Timer on " + gameObject.name + " finished with unknown building '" + building + "', nothing was built");
 			break;
 		}
 
@@ -104,4 +107,25 @@
 
 		gameObject.SetActive (false);
 	}
+
+	// Adds to the bullet counter label; a missing or unreadable label is reported instead of
+	// throwing, so Build still releases DaysTimer.stack and hides the slider
+	void AddBullets (int amount) {
+		GameObject bulletsObject = GameObject.Find ("BulletsCount");
+		if (bulletsObject == null) {
+			Debug.LogError ("Timer: BulletsCount not found, could not add " + amount + " bullets");
+			return;
+		}
+		Text bulletsText = bulletsObject.GetComponent<Text> ();
+		if (bulletsText == null) {
+			Debug.LogError ("Timer: BulletsCount has no Text, could not add " + amount + " bullets");
+			return;
+		}
+		int bullets;
+		if (!int.TryParse (bulletsText.text, out bullets)) {
+			Debug.LogError ("Timer: BulletsCount shows '" + bulletsText.text + "', which is not a number, could not add " + amount + " bullets");
+			return;
+		}
+		bulletsText.text = (bullets + amount).ToString ();
+	}
 }
